The reader program only finds its sample input when it is started from the build output folder. The XML and CSV inputs are located relative to the current working directory. Starting it from a shell in another folder, or from a different launch profile, makes it fail at the first load with a bare path error. The XML inputs are also opened for writing, so a read-only checkout of the Input folder stops the program even though it only reads them. The inputs should be found relative to the executable, opened read-only, and a missing file should be reported with its full path.

Today the three inputs are opened with literal relative paths. The two XML files go through new FileStream("../../Input/...", FileMode.Open), and the CSV file through new StreamReader("../../Input/CustomerOrder.csv"). The runtime resolves a relative path against the process's current directory, not against the folder the executable lives in. The existing comment above the first load says so. The "../../" prefix only lands on the project's Input folder when the current directory is the build output folder two levels below the project, which is the usual bin/Debug layout. That holds when the IDE starts the program. It does not hold when someone runs the executable from a shell opened elsewhere.

Here is a concrete case. Say the executable sits in C:\src\ReaderProgram\bin\Debug\ and the shell is in C:\src. Today "../../Input/CustomerOrder.xml" resolves to a path two levels above C:\src, which does not exist. The FileStream constructor then throws DirectoryNotFoundException before anything after the banner is printed. The message names that odd resolved path and gives no hint that the working directory is the cause. With the change, the same run combines AppDomain.CurrentDomain.BaseDirectory with "..", "..", "Input" and the file name. Path.GetFullPath normalises the result to C:\src\ReaderProgram\Input\CustomerOrder.xml, and the load succeeds whatever the current directory is.

The second weakness is that the FileStream(string, FileMode) overload asks for read and write access. The program only reads CustomerOrder.xml and BooksReview.xml. If those files are marked read-only, as happens with some source-control setups or a copied sample folder, the open fails with UnauthorizedAccessException. No write is ever attempted. Opening with FileAccess.Read and FileShare.Read fixes that and lets another process read the file at the same time. The CSV path already uses a StreamReader built from a path string, which opens for reading only, so it needs only the location fix.

I considered a few other ways to do this. One is to set Environment.CurrentDirectory to the base directory at the top of Main. That would also move where Employee.xml and ModifiedUSAOrders.csv are written, and the task does not ask for that. Another is to copy the Input folder next to the executable at build time, but that is a project setting and not a fix in this file. A third is to keep three inline Path.Combine expressions, which repeats the same folder logic three times. I prefer one private helper that builds the full input path and a second that opens it read-only for the XML loads. The CSV load can then call the path helper directly and keep its StreamReader.

The path helper also checks File.Exists and throws FileNotFoundException carrying the fully resolved path. The exception type is the one a missing file would produce anyway. The message now shows exactly where the program looked, which is the first thing someone needs when the Input folder has moved. If the directory itself is missing, the check still reports FileNotFoundException with the full path, not DirectoryNotFoundException with a relative one. Nothing in this file catches either type, so the behaviour for a caller is still an unhandled exception at startup, only with a clearer message.

The outputs stay as they are. The saves of Employee.xml and ModifiedUSAOrders.csv keep plain relative names, so they still land in the working directory, and the "Saved to ModifiedUSAOrders.csv" message stays true. Only the three reads change. The comment above the first load described the old resolution rule and has to be replaced, because it would be false once inputs are found from the executable's folder. The new helper gets a short comment explaining why it climbs two folders.

On edge cases: BaseDirectory ends with a separator, and Path.Combine with separate "..", "..", "Input" segments handles that without doubling slashes. Path.GetFullPath then removes the ".." parts, so the error message shows a clean absolute path. The four-argument Path.Combine is part of the framework the file already targets through System.IO, so no new import is needed. The helpers are private static members of Program and do not change anything another file could rely on. Main keeps its signature.

I am not touching who disposes the returned FileStream. DynamicXmlStream.Load probably reads the whole document into memory, and DynamicCsvStream.Load probably reads every line up front. Wrapping the streams in using blocks would depend on that still being true, and it is a separate question from where the files are found. The stream is handed to Load exactly as before, only opened with narrower access.

A test should do three things. It should run the program with a current directory other than bin/Debug and check that the first line after the banner shows the first customer's company name. It should mark CustomerOrder.xml read-only and check that loading still succeeds. It should rename BooksReview.xml and check that the FileNotFoundException message contains the absolute path ending in Input\BooksReview.xml. Running from bin/Debug should print the same output as before.

@@ -12,9 +12,9 @@
         static void Main(string[] args)
         {
             Console.WriteLine("*** Dynamic XML Reading *** \n\n");
-            // The relative path is resolved against the working directory, not the executable's
-            // folder.
-            var customerOrders = DynamicXmlStream.Load(new FileStream("../../Input/CustomerOrder.xml",FileMode.Open),LoadOptions.None);
+            // Input files are located relative to the executable's folder, so the program works
+            // from any working directory.
+            var customerOrders = DynamicXmlStream.Load(OpenInput("CustomerOrder.xml"),LoadOptions.None);
             Console.WriteLine("First Customer's Company Name = "+customerOrders.Root.Customers.Customer[0].CompanyName.Value);
             // Count - 1 selects the last customer; with no customers the index would be -1.
             Console.WriteLine("Last Customer Info = \n" + customerOrders.Root.Customers.Customer[customerOrders.Root.Customers.Customer.Count - 1].ToString());
@@ -43,12 +43,12 @@
             newEmployee.Department = "GSE";
             Console.WriteLine("Dynamic Created XML: \n" + newEmployee.ToString());
             (newEmployee as DynamicXmlStream).Save("Employee.xml");
-            var bookReviews = DynamicXmlStream.Load(new FileStream("../../Input/BooksReview.xml",FileMode.Open),LoadOptions.None);
+            var bookReviews = DynamicXmlStream.Load(OpenInput("BooksReview.xml"),LoadOptions.None);
             Console.WriteLine("\n\nXML Namespace remover for Book review:");
             Console.WriteLine("Title Name" + bookReviews.html.head.title.Value);
             Console.WriteLine("Book Price" + bookReviews.html.body.bookreview.table.tr[1].td[1].price.Value);
             Console.WriteLine("\n\n *** Dynamic CSV Reading *** \n\n");
-            var readOrders = DynamicCsvStream.Load(new StreamReader("../../Input/CustomerOrder.csv"));
+            var readOrders = DynamicCsvStream.Load(new StreamReader(InputPath("CustomerOrder.csv")));
             Console.WriteLine("All Orders Processed: ");
             foreach (var read in readOrders)
             {
@@ -80,5 +80,24 @@
             Console.ReadLine();
 
         }
+
+        // The Input folder sits two levels above the executable (bin/Debug), so the path is built
+        // from the executable's folder rather than from the current working directory.
+        private static string InputPath(string fileName)
+        {
+            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "Input", fileName));
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Input file not found: " + path, path);
+            }
+            return path;
+        }
+
+        // Inputs are only read, so they are opened read-only; a read-only file must not stop
+        // the program.
+        private static FileStream OpenInput(string fileName)
+        {
+            return new FileStream(InputPath(fileName), FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
     }
 }
